Once a page has been wrapped as a drawable form, library users cannot find out how far the page was turned to make it upright. Anyone placing stamps or notes relative to the original page layout needs that angle. Let callers read the rotation that was actually applied, as 0, 90, 180 or 270 clockwise, without changing how the page is drawn.

The rotation of the source page is read into the local variable `rotate`, reduced with `% 360`, and used to pick a branch of the switch. After that the number is gone. The form is built to look upright, so code holding only the finished object has no direct way to learn which turn got it there. Displayed size would be a poor substitute: a quarter turn one way and a quarter turn the other swap the sides of a page equally, and a half turn leaves them as they were. The angle has to be kept at the moment it is known.

I want a read-only public property, `PageRotation`, backed by a private field that is filled right after the reduction. Handing out the raw remainder would be simpler, but it is awkward for callers. As the existing comment says, C# `%` keeps the sign, so -90 stays -90 while 270 stays 270, although both are the same turn. The switch copes by pairing labels, as with 90 and -270. Callers should not have to repeat that pairing, so the property reports one value per turn. Writing the angle into the form's dictionary is another possibility, but that would put an extra entry into saved documents for something only needed in memory. A field avoids that.

The case needing care is an angle that is not a multiple of 90. The comment above the reduction says such values fall to the default case, so no turn is made for them. The property describes what was applied, not what the page asked for, so it has to give 0 there. Reporting 45 would lead a caller to compensate for a turn that never took place.

Some values show the difference. A page with a rotation of -90 leaves `rotate` at -90 today, and nothing outside the method ever learns of it. With the new lines `rotate` is still -90 for the switch, -90 % 90 is 0, and (-90 + 360) % 360 makes `PageRotation` 270. A rotation of 450 is reduced to 90, and the property gives 90. A rotation of 45 stays 45 for the switch, fails the multiple-of-90 check, and the property gives 0. A page without the entry uses the default of 0 and reports 0.

The switch keeps receiving exactly the number it receives now, so drawing is unaffected, and I leave its labels alone. A test should pin down 0, 90, 180 and 270, the negative forms -90, -180 and -270, one value beyond a full turn such as 450, and one odd angle such as 45. It is worth asserting that 90 and -270 report the same value, since that equivalence is what callers will lean on. The base class probably has no member called `PageRotation`, but that still has to be checked.

@@ -133,6 +133,17 @@
             // C# % keeps the sign, so 450 becomes 90 and -90 stays -90. Values that are not
             // multiples of 90 fall to the default case.
             rotate = rotate % 360;
+            // The applied turn is kept for PageRotation, because the finished form has no /Rotate
+            // entry of its own. Negative angles are stored as their positive equal, so -90 becomes
+            // 270. An angle that is not a multiple of 90 is not applied below, so it counts as 0.
+            if (rotate % 90 == 0)
+            {
+                this.pageRotation = (rotate + 360) % 360;
+            }
+            else
+            {
+                this.pageRotation = 0;
+            }
             switch (rotate)
             {
                 case 90:
@@ -201,6 +212,22 @@
             }
         }
 
+        private int pageRotation;
+
+        /// <summary>
+        /// Represents the clockwise rotation, in degrees, that was applied to the source page to
+        /// make its content upright. The value is always 0, 90, 180 or 270.
+        /// </summary>
+        public int PageRotation
+        {
+            get
+            {
+                // The value is set once by CreatePageBasedOn. It is held only in memory and is
+                // not written to the form's dictionary.
+                return this.pageRotation;
+            }
+        }
+
         private PdfSeparationInfo separationInfo;
 
         /// <summary>
